The refraction camera does not keep up with the perspective editor on its parent camera. Settings are taken once and then go stale, a perspective editor added to the parent after startup is ignored, and one removed from the parent leaves the refraction camera's copy running. The copy should match the parent at every render, so that refraction lines up with the scene when perspective changes during play.

The mirroring is split between two moments, and neither allows for every change on the parent. Start looks up the parent's CameraPerspectiveEditor once and creates the local copy only if it finds one. OnPreCull then syncs the enabled state on every cull, but calls CopyComponent only while copyCpe is false, and sets that flag on the first copy. Nothing in that block sets it back, so the enabled state follows the parent while the settings do not.

Take a parent whose editor holds some setting at 10 on the first enabled cull, with a script later moving it to 20. At present the copy receives 10 and stays there, because copyCpe is already true when 20 arrives. With the copy made on each cull where the editor is enabled, it receives 20 at the next render. The second example is a component destroyed on the parent: cpeParent then compares equal to null, the whole block is skipped, and cpe keeps whatever enabled state it last had. It should be switched off instead. The reverse case, a component added after Start, fails because cpeParent is never looked up again.

I want one method that brings the copy in line with the parent, called from both places. Resetting copyCpe whenever the parent toggles would be smaller, but would still miss a value changed while the editor stays enabled, which is the ordinary case for an animated perspective. Comparing settings before copying would mean naming the editor's fields here and keeping that list current. Copying unconditionally while enabled is simpler and makes the flag unnecessary. The price is a CopyComponent call per render; if it relies on reflection, as it probably does, that is worth profiling on a slow device.

I keep the call in Start so that an editor present from the beginning has its copy before the first cull. Awake would be too early, since MobileRefraction assigns parentCamera only after adding this component. For an editor added later, the copy is created during OnPreCull, so its own callbacks may only take effect from the following render; that seems acceptable. When the parent loses its editor I disable the copy rather than destroy it, so a replacement can reuse it. The lookup repeats only while no parent editor is known, which costs one GetComponent per render for cameras without one. In OnPreCull the call stays where the block is now, after the camera properties are set and before targetTexture is assigned.

A play mode test should pin down four things: a setting changed on the parent after the first render reaches the copy at the next one, disabling the parent's editor disables the copy, destroying it does the same, and adding one after Start produces a matching copy. It should also check that removing and re-adding an editor leaves a single copy on the refraction camera, carrying the new component's settings.

@@ -19,7 +19,6 @@
 	private Camera	cam;
 	private CameraPerspectiveEditor cpeParent;
 	private CameraPerspectiveEditor cpe;
-	private bool    copyCpe;
 	int cullMask;
 	Color backgroundColor;
 
@@ -33,12 +32,31 @@
 	
 	void Start ()
 	{
-        cpeParent = parentCamera.GetComponent<CameraPerspectiveEditor>();
+        // Called here as well as on each cull, so that the copy exists before the first render.
+        MirrorPerspectiveEditor();
+	}
 
-        if (cpeParent != null)
+	// Matches the copy to the parent's CameraPerspectiveEditor, which can be added, removed or
+	// changed at any time.
+	void MirrorPerspectiveEditor()
+	{
+        if (cpeParent == null)
+            cpeParent = parentCamera.GetComponent<CameraPerspectiveEditor>();
+
+        if (cpeParent == null)
         {
+            if (cpe != null)
+                cpe.enabled = false;
+            return;
+        }
+
+        if (cpe == null)
             cpe = gameObject.AddComponent<CameraPerspectiveEditor>();
-        }
+
+        cpe.enabled = cpeParent.enabled;
+
+        if (cpe.enabled)
+            cpeParent.CopyComponent<CameraPerspectiveEditor>(cpe);
 	}
 	
     void OnDisable()
@@ -98,18 +116,7 @@
 		cam.cullingMask			= cullMask;
 		cam.backgroundColor		= backgroundColor;
 
-        if (cpeParent != null)
-        {
-            cpe.enabled = cpeParent.enabled;
-
-            // The parent's settings are copied only the first time the copy is enabled; later
-            // changes on the parent are not copied again.
-            if (cpe.enabled && !copyCpe)
-            {
-                copyCpe = true;
-                cpeParent.CopyComponent<CameraPerspectiveEditor>(cpe);
-            }
-        }
+        MirrorPerspectiveEditor();
 				
         cam.targetTexture = screenBuffer;
         // Cleared so each target serves one render; a later cull with no new target disables the
